Baking an animation one frame at a time gives pictures that are each cut to their own frame, so the size and the origin change from step to step. Code that shows the steps in one place, or uses only the picture and not the origin, sees the drawing jump. We want a way to bake all steps of an animation at once, in step order, with every picture the same size and the same origin. Steps that show the same frame should share one picture. Baking a single frame must give exactly what it gives today.

Bake works out a rectangle for one frame only. It walks the image modules of that frame's pool, asks Place for each drawn rectangle, and keeps the smallest left and top and the largest right and bottom. The picture is then right minus left by bottom minus top, never less than 1 either way, and the origin handed back is minus left and minus top. Nothing in that method knows that the frame belongs to an animation.

That is right for a single picture and awkward for a moving one. Take a first frame with one clip of 4 by 6 placed at (-2, -6), and a second with a clip of 8 by 5 at (-3, -5), both without turning and at output 1. Today the first bakes to a 4 by 6 picture with origin (2, 6), and the second to 8 by 5 with origin (3, 5). Put both at the same corner and the figure shifts by one pixel in each direction, although the frame data places it correctly.

A caller can correct for this by honouring OriginX and OriginY at every step, and SheetSource probably does so when it builds its sprites from a Baked. Not every use keeps the origin, though: WeatherView bakes step 0 and takes only Image. Anything that wants to step through pictures like that, or lay them side by side in a strip, has to work out the common rectangle itself. It could pad each Baked afterwards, but that means copying pixels a second time to recover something this class knows before it draws.

So I want a second entry point beside Bake that takes an animation index and returns one Baked per step. It takes the same picture, scale and output arguments with the same defaults, so somebody who knows Bake knows this as well. I call it BakeAnimation. It first joins the rectangles of all the frames shown, then draws each frame on a canvas of that joined size.

With the two frames above, the joined rectangle runs from -3 to 5 across and from -6 to 0 down. Both pictures become 8 by 6 with origin (3, 6). The first frame's clip lands at (1, 0) in its picture and the second's at (0, 1). In both, the authored point (0, 0) is now at the same pixel, which is the whole purpose.

The drawing should not exist twice. The second half of Bake, with its choice between a direct Blit and a Resample, only needs to know where the canvas starts and how large it is. I move it into a private Draw that receives the extent, and Bake becomes Draw with the frame's own extent. For a single frame the numbers are the same as before: the same minimum and maximum, the same floor of 1 on each side, the same offsets passed to Blit, and the same negated left and top as origin.

An alternative is an optional argument on Bake naming an animation to align with. I don't like it: the caller would have to pass a frame and an animation that may have nothing to do with each other, and a module of a foreign frame could fall outside the canvas. Another is to make the rectangle public and let callers join and pass it. That is more flexible, but it opens the same trap and more surface than the need justifies. The rectangle type therefore stays private.

Four loose out parameters are clumsy once rectangles have to be joined, compared with nothing, and passed along. A small readonly struct with Left, Top, Right, Bottom and a Join carries them better, and Place can simply return one. Its None value uses the same sentinels that Bake starts from today, int.MaxValue for left and top and int.MinValue for right and bottom, so joining None with any real rectangle gives that rectangle back.

Rounding deserves a look, because output is a double. Place rounds every edge separately to whole output pixels, and I leave that arithmetic alone. At output 1.5 the first frame covers -3 to 3 and -9 to 0. The second covers -4 to 8 and -8 to 0, since Math.Round takes -4.5 to -4 and both 7.5 and -7.5 to the even 8 and -8. Joined, that is 12 by 9 with origin (4, 9). Because I join rectangles that are already rounded, every offset on the canvas is a whole number and no frame is cut or resampled differently from its single bake.

Frames with no image module need a decision. Alone, such a frame bakes to a clear 1 by 1 picture with origin (0, 0), and that must stay. Inside an animation where other steps do draw, it should be a clear picture of the common size, otherwise a blink step would break the very promise I am making. This follows by itself: its extent is None and adds nothing to the join, while Draw tests the joined extent and then finds no image module to draw. Only when no step draws anything does the joined extent remain None, and every step gets the clear 1 by 1 picture.

An animation without steps is the other corner. SheetPlayer already loops to at least one step through Mathf.Max(1, ...), and FrameOf is meant to answer frame 0 there, so I do the same and return a single picture for it. An empty list would be defensible, but it would leave this method disagreeing with how the rest of the program shows such an animation. A bad animation index fails on the Animations lookup, and I add no separate check for that.

Animations can name the same frame at several steps, for example to hold a pose or swing back. With a shared extent those steps give identical pictures, so drawing them again is wasted work, and a caller that turns each into a texture pays for it again. I keep the frames already drawn in a dictionary for the length of the call and hand out the same Baked object. The comment should state this, because somebody who writes into one Image would change every step that shares it. Nothing is remembered between calls, so a different picture or scale cannot pick up stale results.

The existing callers need no attention. Bake keeps its name, parameter order and defaults, so the calls in SheetSource, WeatherView and the tests compile as they are. The fallback to ArtScale.One for a scale that is not positive moves into Draw, so both entry points have it. The summary on Baked does need more words, because its picture is no longer always cut to its one frame.

Tests should pin the two-frame example first: equal widths, heights and origins, with the clip's pixels at the expected offsets. I would add an animation mixing an empty frame with a drawn one, one where nothing draws, one without steps, and one that repeats a frame, checking that both steps return the same object. One turned module with swapped axes and unequal sides is worth having too, since its width and height now come through the struct. Finally, a one-step animation should match Bake of that frame in size, origin and pixels.

@@ -77,8 +77,9 @@
             }
         }
 
-        /// <summary>One frame drawn into its own picture; the origin is where the frame's (0, 0)
-        /// falls in it.</summary>
+        /// <summary>One frame drawn into a picture; the origin is where the frame's (0, 0) falls
+        /// in it. <see cref="Bake"/> cuts the picture to the frame, <see cref="BakeAnimation"/>
+        /// to all frames of the animation together.</summary>
         public sealed class Baked
         {
             public Pixels Image { get; }
@@ -90,6 +91,37 @@
                 Image = image;
                 OriginX = originX;
                 OriginY = originY;
+            }
+        }
+
+        // A rectangle in output pixels around a frame's origin; right and bottom lie just outside.
+        private readonly struct Box
+        {
+            /// <summary>Covers nothing: joined with another box it gives the other.</summary>
+            public static readonly Box None = new Box(int.MaxValue, int.MaxValue, int.MinValue, int.MinValue);
+
+            public int Left { get; }
+            public int Top { get; }
+            public int Right { get; }
+            public int Bottom { get; }
+
+            public bool IsNone => Left == int.MaxValue;
+            public int Width => Right - Left;
+            public int Height => Bottom - Top;
+
+            public Box(int left, int top, int right, int bottom)
+            {
+                Left = left;
+                Top = top;
+                Right = right;
+                Bottom = bottom;
+            }
+
+            /// <summary>The smallest box holding both.</summary>
+            public Box Join(Box other)
+            {
+                return new Box(Math.Min(Left, other.Left), Math.Min(Top, other.Top),
+                    Math.Max(Right, other.Right), Math.Max(Bottom, other.Bottom));
             }
         }
 
@@ -179,51 +211,88 @@
         /// </summary>
         public Baked Bake(int frame, Pixels image, ArtScale scale = default, double output = 1)
         {
+            return Draw(frame, image, scale, output, ExtentOf(frame, output));
+        }
+
+        /// <summary>
+        /// Draws the steps of an animation from the picture, one result per step, all of the same
+        /// size and with the same origin, so they can follow each other in one place. scale and
+        /// output are those of <see cref="Bake"/>. Steps showing the same frame share one result.
+        /// A frame with no image module is a clear picture of the common size; if no step draws
+        /// anything, all are clear 1 × 1 pictures. An animation without steps gives frame 0 alone.
+        /// </summary>
+        public IReadOnlyList<Baked> BakeAnimation(int animation, Pixels image, ArtScale scale = default, double output = 1)
+        {
+            var shown = new int[Math.Max(1, Animations[animation].FrameCount)];
+            Box extent = Box.None;
+            for (int i = 0; i < shown.Length; i++)
+            {
+                shown[i] = FrameOf(animation, i);
+                extent = extent.Join(ExtentOf(shown[i], output));
+            }
+
+            var drawn = new Dictionary<int, Baked>();
+            var result = new Baked[shown.Length];
+            for (int i = 0; i < shown.Length; i++)
+            {
+                int frame = shown[i];
+                if (!drawn.ContainsKey(frame)) drawn[frame] = Draw(frame, image, scale, output, extent);
+                result[i] = drawn[frame];
+            }
+            return result;
+        }
+
+        // What the frame's image modules cover together.
+        private Box ExtentOf(int frame, double output)
+        {
+            Box extent = Box.None;
+            foreach (Module module in Pools[Frames[frame].Pool])
+            {
+                if (module.IsImage) extent = extent.Join(Place(module, output));
+            }
+            return extent;
+        }
+
+        // Draws a frame on a canvas covering the extent, which must hold the frame's own.
+        private Baked Draw(int frame, Pixels image, ArtScale scale, double output, Box extent)
+        {
+            if (extent.IsNone) return new Baked(new Pixels(1, 1), 0, 0);
             if (scale.X <= 0 || scale.Y <= 0) scale = ArtScale.One;
             IReadOnlyList<Module> modules = Pools[Frames[frame].Pool];
-            int left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
-            foreach (Module module in modules)
-            {
-                if (!module.IsImage) continue;
-                Place(module, output, out int l, out int t, out int r, out int b);
-                left = Math.Min(left, l);
-                top = Math.Min(top, t);
-                right = Math.Max(right, r);
-                bottom = Math.Max(bottom, b);
-            }
-            if (left == int.MaxValue) return new Baked(new Pixels(1, 1), 0, 0);
-
-            var result = new Pixels(Math.Max(1, right - left), Math.Max(1, bottom - top));
+
+            var result = new Pixels(Math.Max(1, extent.Width), Math.Max(1, extent.Height));
             foreach (Module module in modules)
             {
                 if (!module.IsImage) continue;
                 Clip clip = Clips[module.Clip];
                 int transform = module.Flag & 7;
                 bool swaps = RegionTransform.SwapsAxes(transform);
-                Place(module, output, out int l, out int t, out int r, out int b);
+                Box place = Place(module, output);
+                int x = place.Left - extent.Left, y = place.Top - extent.Top;
                 // The piece before turning, in output pixels.
-                int width = swaps ? b - t : r - l;
-                int height = swaps ? r - l : b - t;
+                int width = swaps ? place.Height : place.Width;
+                int height = swaps ? place.Width : place.Height;
                 if (width <= 0 || height <= 0) continue;
                 double sx = clip.X * scale.X, sy = clip.Y * scale.Y;
                 double sw = clip.Width * scale.X, sh = clip.Height * scale.Y;
                 if (sw == width && sh == height && sx == Math.Floor(sx) && sy == Math.Floor(sy))
-                    result.Blit(image, (int)sx, (int)sy, width, height, transform, l - left, t - top);
+                    result.Blit(image, (int)sx, (int)sy, width, height, transform, x, y);
                 else
-                    result.Blit(Pixels.Resample(image, sx, sy, sw, sh, width, height), 0, 0, width, height, transform, l - left, t - top);
-            }
-            return new Baked(result, -left, -top);
+                    result.Blit(Pixels.Resample(image, sx, sy, sw, sh, width, height), 0, 0, width, height, transform, x, y);
+            }
+            return new Baked(result, -extent.Left, -extent.Top);
         }
 
         // The drawn rectangle of a module in output pixels around the frame's origin.
-        private void Place(Module module, double output, out int left, out int top, out int right, out int bottom)
+        private Box Place(Module module, double output)
         {
             Clip clip = Clips[module.Clip];
             bool swaps = RegionTransform.SwapsAxes(module.Flag & 7);
-            left = (int)Math.Round(module.X * output);
-            top = (int)Math.Round(module.Y * output);
-            right = (int)Math.Round((module.X + (swaps ? clip.Height : clip.Width)) * output);
-            bottom = (int)Math.Round((module.Y + (swaps ? clip.Width : clip.Height)) * output);
+            int left = (int)Math.Round(module.X * output);
+            int top = (int)Math.Round(module.Y * output);
+            int right = (int)Math.Round((module.X + (swaps ? clip.Height : clip.Width)) * output);
+            int bottom = (int)Math.Round((module.Y + (swaps ? clip.Width : clip.Height)) * output);
+            return new Box(left, top, right, bottom);
         }
     }
 }
